In the property grid, climate scenarios are listed by description alone. When two versions share a description, their entries look identical, and whichever one the user picks, the first listed version is selected. A simulation can therefore run on climate data the user did not mean to choose.

Show the version next to the description wherever the grid displays a scenario that has one, for example "A (version 2)", and make that text select exactly that version. A plain description must keep selecting what it selects today, and scenarios without a version should still appear as the bare description.

The converter has two halves that a property grid uses together: `GetStandardValues` supplies the scenarios for the drop-down, and `ConvertFrom` turns the chosen or typed text back into a scenario. Both currently work with the description only. The comment in `GetStandardValues` says that the items are shown through `ToString`, which returns the description. `ConvertFrom` then takes the first scenario whose `Description` equals the text. The version is lost as soon as a scenario becomes text.

Suppose the service lists "A" with version 1, followed by "A" with version 2. The drop-down shows "A" twice. Choosing the second entry hands "A" to `ConvertFrom`, and `FirstOrDefault` returns version 1. Version 2 cannot be reached through the grid at all, and nothing tells the user that another version was selected. This matters because `GetScenario` is called elsewhere with both the description and the version, so the program treats versions as distinct choices.

The fix has to cover both directions. If the text shows the version but cannot be parsed, choosing an entry gives null; if it can be parsed but is never shown, the user has to guess the format. I therefore add a `ConvertTo` override for strings and let `ConvertFrom` recognise the same text. Both use one helper, `GetDisplayText`, so the format cannot drift apart between them. Comparing the text with each listed scenario's display text also avoids parsing a number out of the string, which would need its own rules for malformed input.

I considered putting the version into `ToString`, since the grid relies on it today. That would also change every other place that prints a scenario, and the need here is limited to the grid, so the converter is the right owner. I also considered showing the version only when several scenarios share a description. That looks tidier, but `ConvertTo` would have to ask the service for the list every time it formats a value, and `GetStandardValues` already fetches a fresh list on each call. Always showing a version that exists needs only the scenario itself, at the cost of a visible suffix on scenarios with a unique description too.

The order of matching in `ConvertFrom` is deliberate. The plain description is tried first and the display text second. Any text that finds a scenario today therefore finds the same one afterwards: "A" still gives version 1 in the example above. "A (version 2)", which gives null today unless some scenario has exactly that description, now gives version 2. Unknown text, such as "A (version 7)" when no such version is listed, still gives null.

This order leaves one odd case. If one scenario's description is literally "A (version 2)" and another is "A" with version 2, the text selects the former, as it does now. Trying the display text first would fix that pair but change an existing result, and such a description seems unlikely, so I accept the limitation.

`Version` is nullable, and the program does handle scenarios without one, setting them to 1 before a simulation uses them. For these, `GetDisplayText` returns the description alone rather than an empty version in parentheses. A null value, or a destination type other than string, goes to the base `ConvertTo`, so an unset property keeps its present text. `ConvertFrom` also fetches the scenario list once and uses it for both lookups, so the second lookup does not cost another call to the service.

Tests should pin down the round trip: with versions 1 and 2 of "A" listed, converting each to a string and back must return a scenario with the same version. They should also check that "A" returns the first listed version, that an unlisted version returns null, and that a scenario with a null version converts to "A". The comments describing the grid's text and the accepted input need updating, because they would otherwise still speak of the description only.

@@ -4,7 +4,8 @@
  * the climate service or restored from a project stream, and restored ones count as valid without
  * a database check. Cells are loaded from the climate database on the first GetCell call, and the
  * cell nearest to a coordinate pair is returned. ClimateScenarioConverter lets a property grid
- * list the service's scenarios and turn a typed description back into a scenario.
+ * list the service's scenarios with their versions and turn a description, with or without the
+ * version, back into a scenario.
  */
 using System;
 
@@ -297,7 +298,8 @@
     }
 
     /// <summary>
-    /// This class handles how climate scenarios are converted and displayed in the Property grid
+    /// This class handles how climate scenarios are converted and displayed in the Property grid.
+    /// A scenario is shown as its description followed by its version, e.g. "A (version 2)".
     /// </summary>
     public class ClimateScenarioConverter : TypeConverter
     {
@@ -315,16 +317,41 @@
         {
             if (value.GetType() == typeof(string))
             {
-                string description = (string)value;
+                string text = (string)value;
                 var service = ServiceLocator.GetServiceManager().GetService<IClimateService>();
-                // Matches by description only, so when several versions share a description, the
-                // first one listed is returned; an unknown description yields null.
-                ClimateScenario scenario = service.GetScenarios().FirstOrDefault(scenario => scenario.Description == description);
+                IList<ClimateScenario> scenarios = service.GetScenarios();
+                // A plain description returns the first one listed when several versions share it.
+                // Otherwise the text must be the one ConvertTo produces, which selects that exact
+                // version; unknown text yields null.
+                ClimateScenario scenario = scenarios.FirstOrDefault(s => s.Description == text)
+                    ?? scenarios.FirstOrDefault(s => GetDisplayText(s) == text);
                 return scenario;
             }
             return base.ConvertFrom(context, culture, value);
         }
 
+        public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is ClimateScenario scenario)
+            {
+                return GetDisplayText(scenario);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// The text shown for a scenario in the grid. ConvertFrom compares against the same text.
+        /// </summary>
+        private static string GetDisplayText(ClimateScenario scenario)
+        {
+            // A scenario without a version is shown by its description alone.
+            if (!scenario.Version.HasValue)
+            {
+                return scenario.Description;
+            }
+            return $"{scenario.Description} (version {scenario.Version.Value})";
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -333,7 +360,7 @@
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Each call fetches a fresh list from the service; the grid shows the items through
-            // ToString, which returns the description.
+            // ConvertTo, so versions that share a description can be told apart.
             var service = ServiceLocator.GetServiceManager().GetService<IClimateService>();
             IList<ClimateScenario> scenarios = service.GetScenarios();
             ClimateScenario[] arr = new ClimateScenario[scenarios.Count];
